The skeleton preview can only run at full frame speed or stand still. That makes it hard to judge a fast movement, because a pose that lasts a few hundredths of a second is gone before anyone can pause on it. Let the person previewing slow the animation down or speed it up within sensible limits, from the inspector and from code, including while it is running. Also let them move a paused preview forward a small fixed amount at a time. Previews that touch neither must behave exactly as they do now.

The preview has exactly two modes today. In Update, when isPlaying is true, the skeleton is advanced by Time.deltaTime. Otherwise it is advanced by zero and then refreshed with SkeletonRefresh. Nothing sits between those two, so the only way to look at a pose in the middle of a quick movement is to hit pause at the right instant.

The cause is that the amount of time given to the skeleton is fixed in both branches: the raw frame time in one, a literal 0 in the other. Both wishes, slower playback and small manual moves, come down to choosing that amount. Update is therefore the right place for the change, and the rest is a way to set the two values it reads.

The PlayAnim method suggests another route, since it already passes a speed argument of 1f to the skeleton. I don't want to use it. It is supplied only when an animation is started, so changing the speed halfway through would mean starting the animation again, which loses the very moment being studied. It also says nothing about the paused case. Changing Unity's global time scale would reach everything else in the scene that uses scaled time, which is too much for a preview control. Multiplying the frame time keeps the effect on this one skeleton, and the 1f argument stays as it is.

With numbers: take a frame where Time.deltaTime is 0.02. The present code advances a playing skeleton by 0.02, always. With a playback speed of 0.25 the new code advances it by 0.005, so a movement takes four times as long to watch. With the default speed of 1 the product is 0.02 again, which is what keeps untouched previews the same.

The speed needs limits. A speed of zero would make the playing branch advance by nothing, so the preview would claim to be playing while standing still, and pausing already covers that. A negative speed would ask the skeleton to run backwards, and I have no grounds to think its Update supports that. I settle on 0.1 to 4. SetPlaybackSpeed clamps, so a request for 0 gives 0.1 and a request for 10 gives 4, and GetPlaybackSpeed returns the value actually in force so a slider can show it.

For the inspector I make the field private but serialized, with a Range over the same two limits. A public field would fit the neighbouring backgroundSpritesContainerSize, but other code could then write any number into it and bypass the clamp. Scenes saved before the field exists should pick up the initializer, so they start at 1.

For the paused case, StepForward pauses the preview and adds a fixed thirtieth of a second to a pending amount, which the next Update consumes. Pausing as part of the step means it also does something useful on a running preview: it stops there and moves on slightly. The step ignores the playback speed on purpose, because someone stepping through an animation wants the same distance each time whatever the slider says.

I add to the pending amount instead of overwriting it, so two requests that land before the same Update give about 0.0667 in total and neither is lost. Where the present code passes 0 when paused, the new code passes about 0.0333 after one request and 0 on the following frame. A paused preview with no request still gets zero and then the refresh, as now. I do not call the skeleton directly from StepForward, because advancing it in one place, Update, keeps the sorting-order call and the refresh in the same order around every move.

A leftover step must not surface later. Suppose a step is requested and playback is resumed before the next Update. If the pending amount survived the playing branch, the skeleton would jump by it at the next pause. So Update clears it at the end whichever branch ran. Reset needs the same care: a step waiting when the anims are reset would push the preview off its starting pose on the next frame, so Reset_Instance drops it first. Reset leaves the speed alone, just as it leaves isPlaying alone, since the speed is a viewing preference and not part of the animation's position.

I leave out stepping backwards. It would need either negative time or a restart followed by replaying up to a point, and both rest on skeleton behaviour that still has to be checked.

Existing callers are unaffected. V_AnimationSkeletonScene and V_UnitAnimTypeScene both call PlayAnim with a single UnitAnim, and that signature stays, as does the fact that it marks the preview as playing. What does shift is that a newly started animation runs at whatever speed is currently chosen, which is what someone comparing several animations in slow motion wants. Three comments become false and have to follow: the opening description of Update, the remark in PlayAnim that the next Update advances by Time.deltaTime, and the summary on Reset.

A play mode test should pin down the following. At the default speed, playing advances by the plain frame time. A speed set during playback takes effect from the next Update without a restart. Values outside the limits read back as 0.1 and 4. A step on a running preview leaves IsAnimationPlaying false and moves the skeleton once, not on every later frame. Finally, a step followed by Reset before the next Update leaves the pose at the start, and a step followed by resuming leaves nothing behind for the next pause.

@@ -2,8 +2,9 @@
  * Sets up a scene that previews a skeleton animation: Awake resets shared game state, builds one
  * V_Object holding a transform body, a V_UnitSkeleton wired to that body's delegates and a
  * V_UnitAnimation, then lays out a grass background. Update moves the skeleton forward by frame
- * time while playing, or by zero followed by a refresh while paused. The static methods reach the
- * single instance stored in Awake, so they all need Awake to have run first.
+ * time multiplied by the playback speed while playing. While paused it moves by the steps asked
+ * for since the last Update, or by zero when there are none, followed by a refresh. The static
+ * methods reach the single instance stored in Awake, so they all need Awake to have run first.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,27 @@
     private string animName;
 
     private bool isPlaying;
+
+    /// <summary>
+    /// Slowest playback speed. Above zero, so a playing preview always moves.
+    /// </summary>
+    public const float MIN_PLAYBACK_SPEED = 0.1f;
+    /// <summary>
+    /// Fastest playback speed.
+    /// </summary>
+    public const float MAX_PLAYBACK_SPEED = 4f;
+
+    // Animation time in seconds covered by one step, whatever the playback speed is
+    private const float STEP_TIME = 1f / 30f;
+
+    // Multiplies the frame time while playing; 1 is normal speed.
+    // Private so that code has to go through SetPlaybackSpeed, which applies the limits.
+    [SerializeField]
+    [Range(MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED)]
+    private float playbackSpeed = 1f;
+
+    // Animation time asked for by StepForward and not yet used by Update
+    private float pendingStepTime;
 
     public Vector3 backgroundSpritesContainerSize;
 
@@ -78,12 +100,16 @@
         unitSkeleton.SetHasVariableSortingOrder(true);
         if (isPlaying) {
             // Used to Preview skeleton Animaiton
-            unitSkeleton.Update(Time.deltaTime);
+            unitSkeleton.Update(Time.deltaTime * playbackSpeed);
         } else {
-            // If not playing, call SkeletonRefresh
-            unitSkeleton.Update(0);
+            // If not playing, move only by the requested steps (zero when there are none),
+            // then call SkeletonRefresh
+            unitSkeleton.Update(pendingStepTime);
             unitSkeleton.SkeletonRefresh();
         }
+        // Cleared after playing too, otherwise a step requested just before resuming would
+        // show up as a jump at the next pause.
+        pendingStepTime = 0f;
     }
 
 
@@ -102,7 +128,8 @@
 
     public static void PlayAnim(UnitAnim unitAnim) {
         // Starts the anim with speed argument 1f and three null arguments, then marks playing so
-        // the next Update advances the skeleton by Time.deltaTime.
+        // the next Update advances the skeleton by Time.deltaTime times the playback speed.
+        // The playback speed chosen for the preview is kept from one anim to the next.
         instance.unitSkeleton.PlayAnim(unitAnim, 1f, null, null, null);
         instance.isPlaying = true;
     }
@@ -122,18 +149,46 @@
         instance.isPlaying = !instance.isPlaying;
     }
 
+    /// <summary>
+    /// Pauses the preview and moves it forward by one fixed step on the next Update.
+    /// Several calls before the same Update add up.
+    /// </summary>
+    public static void StepForward() {
+        instance.isPlaying = false;
+        instance.pendingStepTime += STEP_TIME;
+    }
+
+    /// <summary>
+    /// Sets how fast the preview plays, 1 being normal speed. Takes effect on the next Update,
+    /// without restarting the anim. Values outside MIN_PLAYBACK_SPEED and MAX_PLAYBACK_SPEED
+    /// are clamped to the nearest limit.
+    /// </summary>
+    public static void SetPlaybackSpeed(float speed) {
+        instance.playbackSpeed = Mathf.Clamp(speed, MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED);
+    }
+
+    /// <summary>
+    /// The speed in use, which is the clamped value and not always the one last asked for.
+    /// </summary>
+    public static float GetPlaybackSpeed() {
+        return instance.playbackSpeed;
+    }
+
     public static void Pause() {
         instance.isPlaying = false;
     }
 
     /// <summary>
-    /// Resets each anim that GetAnims returns and leaves isPlaying as it is.
+    /// Resets each anim that GetAnims returns and drops any step not yet applied. Leaves
+    /// isPlaying and the playback speed as they are.
     /// </summary>
     public static void Reset() {
         instance.Reset_Instance();
     }
 
     private void Reset_Instance() {
+        // A waiting step would move the preview off its starting pose on the next Update
+        pendingStepTime = 0f;
         foreach (V_Skeleton_Anim anim in GetAnims()) {
             anim.Reset();
         }
